Loading a scene's saved machine frame while that frame is already showing switches the machine back to the default frame, because loading counts as a toggle. Loading should always leave the saved frame on display, and other code should be able to ask for that too.

load_instance_data reads an index from PlayerPrefs and hands it to toggle_machine_frame. The header comment states that method's contract: choosing the index already shown brings the default back. That suits a player pressing the same item twice, but a load means "this frame should be showing", and the manager has no way to say that. The fallback has the same trouble: with no saved key, GetInt returns m_current_machine_frame_index, which is exactly the value that toggles an unlockable off.

Take frame 2 on display and a saved value of 2. At present the load calls toggle_machine_frame(2), the machine returns to the default and the index becomes -1, so a later save_instance_data would store -1 and lose the choice. With show_machine_frame(2) the index matches, the method returns early, and frame 2 stays with the index still 2. Right after init the index is -1, so a saved 2 does not match and still goes through toggle_machine_frame, which spawns the frame as it does now.

I prefer a separate public method to changing toggle_machine_frame, because the shop also gets hold of this manager and probably relies on a second selection removing the frame. A check placed only inside load_instance_data would fix loading but leave other code without a plain "show this" request. The new method delegates everything else, so spawning and restoring stay in one place.

The value -1 is deliberately left out of the early return. It stands for the default and has nothing to toggle off, so passing it on keeps the usual start-up path, including whatever init call toggle_machine_frame makes at its end. The one thing skipped is that init call for an unlockable already on display; it should have been initialised when it was spawned, so I expect no loss. A test should pin down that loading 2 twice leaves index 2, that loading without a key keeps the current frame, that -1 restores the default, and that toggling 2 twice still ends at -1.

@@ -3,7 +3,8 @@
  * unlockable prefabs, and stores the choice per scene. init must run first, because it installs
  * the default frame that toggle_machine_frame later hides or restores. An index of -1 stands for
  * the default; choosing the index already shown, or any out-of-range index, brings the default
- * back. load_instance_data reads the saved index and sends it through toggle_machine_frame.
+ * back. show_machine_frame does the same except that it leaves an index already shown in place;
+ * load_instance_data reads the saved index and sends it through show_machine_frame.
  */
 using UnityEngine;
 
@@ -124,6 +125,21 @@
 		m_current_machine_frame.init();
 	}
 	
+	/// <summary>
+	/// Makes sure the frame at index is showing. Asking for the unlockable already on display
+	/// leaves it there; any other index is handled by toggle_machine_frame.
+	/// </summary>
+	public void show_machine_frame(int index)
+	{
+		// -1 stands for the default and has nothing to toggle off, so it always goes through.
+		if (index != -1 && index == m_current_machine_frame_index)
+		{
+			return;
+		}
+		
+		toggle_machine_frame(index);
+	}
+	
 	public int get_current_machine_frame_idx()
 	{
 		return m_current_machine_frame_index;
@@ -137,8 +153,8 @@
 	public void load_instance_data(int scene)
 	{
 		// With no saved key the current index is the fallback, -1 right after init, which keeps
-		// the default; a saved 2 spawns unlockable frame 2.
+		// the default; a saved 2 spawns unlockable frame 2 unless it is already showing.
 		int frame_index = PlayerPrefs.GetInt("MachineFrameManager::scene_" + scene + "::current_frame", m_current_machine_frame_index);
-		toggle_machine_frame(frame_index);
+		show_machine_frame(frame_index);
 	}
 }
